In the combo cart list, the remove target of a row is only as tall as its icon. A tap in the remove column just above or below the icon, or in the narrow strip between the price and that column, selects the item instead of removing it. On a touch screen that is an easy miss, and it does the wrong thing.

A tap anywhere in the remove column, at any height of the row, should remove the item. A tap on the name or price should still select it, and the strip between should do neither. The row should look the same as today.

The cell has two tap recognizers, and one sits inside the area of the other. `selectTap` is attached to `grid`, the outer three-column grid, so it covers the whole row. `removeTap` is attached to `removeGrid`, which sits in column 2 and has `VerticalOptions` set to `LayoutOptions.Center`. A centred view takes its desired height rather than the height of its cell, so the remove target shrinks to the height of the label with the icon glyph. Everything around it in that column still belongs to `grid`, and a tap there selects.

Numbers make this concrete. Take a grid 340 units wide and 40 high, with an icon 18 units high. No column spacing is set on the outer grid here, so I take the Xamarin.Forms default of 6. That leaves 328 units for stars of 4.9, 2.1 and 1.2, or 40 units per star. The name runs from 0 to 196, the price from 202 to 286 and the remove column from 292 to 340. The centred remove area covers heights 11 to 29 only. A tap at x 316, y 5 is plainly in the remove column, yet it lands on the outer grid and runs `SelectItemToComboCart`. A tap at x 289, y 20 falls in the spacing strip and selects as well.

The smallest remedy is to let `removeGrid` fill its cell and leave the select recognizer where it is. That cures the first tap but not the second: the strip right beside the remove column would still select. It also keeps a row-wide recognizer underneath, so any later margin or alignment on the remove area would bring the same fault back. I prefer two areas side by side, where selection has no reach into the remove side at all.

So the name and price go into a nested `selectGrid` that spans the first two outer columns and carries `selectTap`. Putting the recognizer on each of the two labels instead would be awkward, because the spacing between name and price would stop responding, and a tap there selects today. One grid around both keeps that part of the row whole.

The nesting must not move any text. The outer grid keeps its three columns, and `selectGrid` spans two of them, so in the example it is 286 units wide. With the same 6 units of spacing inside, 280 remain for stars of 4.9 and 2.1, which gives 196 and 84 again. I copy `ColumnSpacing` from the outer grid rather than rely on both having the same default, because the match in widths depends on it. The labels keep their column numbers 0 and 1, which now refer to the inner grid.

On the remove side, `removeGrid` changes to `LayoutOptions.Fill`, so in the example it covers heights 0 to 40. The icon then needs its own centring, or it could end up at the top of the taller area. I set `VerticalOptions` to `Center` on `removeLabel`, as a local value, so it holds whatever `ButtonRemoveItemsStyle` says about that property. The icon stays in the vertical middle of the row, where the centred grid puts it now. The tap at x 316, y 5 then removes, and the one at x 289, y 20 runs neither command.

The commands, their source element and the "." parameter stay as they are. The binding context still flows down from the cell, so the labels and both recognizers see the same row item at one level deeper. One thing to check on a device is the strip: a tap there is no longer taken by a recognizer and may reach the list's own row selection, so that selection should have no side effect. The header comment speaks of tapping the row, which is no longer accurate, so it has to describe the two areas.

A test should build a cell and check that the outer grid has no gesture recognizers, that the select area spans two columns and holds both labels, and that the remove area has `Fill` as its vertical option while its label has `Center`. A layout check at width 340 should find the price still at 202 to 286. The ordinary cart's row template has a similar pair of select and remove taps bound to "ListCart"; it may share the weakness, but that still has to be checked and is a separate matter.

@@ -1,7 +1,9 @@
 /*
  * Builds, in code, the cell shown for each entry of a combo cart list: an ExtendedViewCell holding
- * a framed three-column grid with the product name, a formatted price and a remove target. Tapping
- * the row or the remove area runs a command read from the binding context of the element named
+ * a framed three-column grid with the product name, a formatted price and a remove target. The name
+ * and price columns form one tap area, which selects the item. The remove column forms the other, at
+ * the full height of the row, and removes the item. The strip of column spacing between the two runs
+ * neither command. Each area runs a command read from the binding context of the element named
  * "ListComboCart", and passes the tapped item itself as the parameter. Named elements are looked
  * up first in the cell's own scope and then through parentValues. Resources are looked up through
  * parentValues and then in the application dictionary. parentValues must be set before
@@ -57,7 +59,19 @@
                     new Binding("BindingContext.SelectItemToComboCart", source: FindReference(nameScope, "ListComboCart")));
                 // Path "." passes the row's own bound item as the command parameter.
                 selectTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                grid.GestureRecognizers.Add(selectTap);
+
+                // The select tap covers only the name and price columns. On the outer grid it would
+                // also take every tap that narrowly misses the remove area.
+                var selectGrid = new Grid();
+                selectGrid.SetValue(Grid.ColumnProperty, 0);
+                selectGrid.SetValue(Grid.ColumnSpanProperty, 2);
+                // The star widths repeat the first two of the outer 4.9 : 2.1 : 1.2 columns. With
+                // equal spacing, the name and price get exactly the widths of the spanned columns.
+                selectGrid.ColumnSpacing = grid.ColumnSpacing;
+                selectGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(4.9, GridUnitType.Star) });
+                selectGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2.1, GridUnitType.Star) });
+                selectGrid.GestureRecognizers.Add(selectTap);
+                grid.Children.Add(selectGrid);
 
                 var nameLabel = new Label();
                 nameLabel.SetValue(Grid.ColumnProperty, 0);
@@ -66,18 +80,20 @@
                 nameLabel.Style = (Style)FindResource("TextBlockSmallBlackStyle");
                 nameLabel.SetBinding(Label.TextProperty,
                     new Binding("ProductName", converter: (IValueConverter)FindResource("ToTitleCaseConverter")));
-                grid.Children.Add(nameLabel);
+                selectGrid.Children.Add(nameLabel);
 
                 var priceLabel = new Label();
                 priceLabel.SetValue(Grid.ColumnProperty, 1);
                 priceLabel.Style = (Style)FindResource("TextBlockSmallBlackStyle");
                 // "{0:C}" formats SellPrice as currency in the current culture.
                 priceLabel.SetBinding(Label.TextProperty, new Binding("SellPrice", stringFormat: "{0:C}"));
-                grid.Children.Add(priceLabel);
+                selectGrid.Children.Add(priceLabel);
 
                 var removeGrid = new Grid();
                 removeGrid.SetValue(Grid.ColumnProperty, 2);
-                removeGrid.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
+                // Filling the cell makes the whole height of the column a remove target, not just
+                // the band behind the icon.
+                removeGrid.SetValue(View.VerticalOptionsProperty, LayoutOptions.Fill);
 
                 var removeTap = new TapGestureRecognizer();
                 // Uses the same list-element source as selectTap, but calls the remove command
@@ -89,6 +105,9 @@
 
                 var removeLabel = new Label();
                 removeLabel.Style = (Style)FindResource("ButtonRemoveItemsStyle");
+                // The remove area is as tall as the row, so the icon is centered here to stay in
+                // the middle of it.
+                removeLabel.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
                 // This glyph code only renders correctly with the font family set on the next
                 // line.
                 removeLabel.SetValue(Label.TextProperty, "\uF2ED");
